The control tests repeat the same plumbing in every case. Each builds a host form by hand, raises clicks with the same three-argument call, and reads saved places back key by key. Three different styles do that reading: a Select over key names, and strings glued together with spaces. This makes the checks harder to read and easy to get subtly wrong. The drag test also checks only one key when it claims that nothing is saved outside edit mode. I want the tests to read uniformly, and every saved key that edit mode could write checked before it is entered, with no check dropped or weakened.

Right now three small jobs are spelled out inline each time they come up. Hosting a control means writing `new Form { ClientSize = new Size(...) }` and then `form.Controls.Add(...)`, once in the Biaoqian drag test and once in the Class_Move test. Clicking means `Raise(x, "OnClick", EventArgs.Empty)`, written four times across the Biaoqian and Score tests. Reading back a saved place means calling ReadIniStr with a section and a key. That last job appears in three shapes. The drag test runs a Select over an inline array of six key names. The Class_Move test concatenates two reads with a space and compares the result to "250 170" or "70 45". The early check reads a single key, left2.

The concatenated form is the weakest. A comparison against "250 170" turns two values into one string, so a failure message does not say which key went wrong. It could not pass by coincidence even if a value itself held a space, because "250 170" holds only one space. Comparing arrays element by element is clearer and at least as strict. Each string "250 170" splits into exactly the two values "250" and "170", so the new check accepts the same saved state as the old one.

There is also a gap next to the duplication. The comment in the drag test says that outside edit mode a drag "neither moves the control nor saves anything". Yet only left2 is checked. The drag runs with xuhao 2, so left2/top2 are the obvious keys, but nothing confirms that width, height or the plain left/top stay untouched. The final assertion already lists exactly the six keys that edit mode can write. So the natural sharpening is to name those six keys once. I then assert that every one of them reads as "" before Bool_Edit is set, and read the same list again at the end.

I plan three private helpers placed next to Look, the file's existing helper. OnNewForm takes a control and a client width and height, puts the control on a fresh form and returns the form. The Class_Move test needs the form itself for `new Class_Move(form)`. The Biaoqian test can ignore the return value. I considered returning the control generically and recovering the form with FindForm. Returning the form is simpler and keeps the Class_Move constructor call as it is.

ClickOn wraps the Raise call. Every target passed today is a Control: the Biaoqian itself, its lab, and Lb_Name and tb_score on the Score control. So a Control parameter fits all four. I make it an instance method so that it works whether Fixture's Raise is static or not. I avoid the plain name Click, because Fixture probably has helpers of its own and a clash there is easy to cause.

SavedValues takes a section and a params list of keys and returns the values as a string array, in key order. It uses the Select the file already does through System.Linq, plus ToArray. The comment on the helper keeps the existing note that an absent key reads as "". That fact is now the basis of the new check outside edit mode.

With these in place the drag test declares `keys = { "left2", "top2", "left", "top", "width", "height" }`. It drags in non-edit mode, checks the location is still (10,10), and then uses Assert.All to require "" for each of the six values. After the two edit-mode drags it compares `{ "40", "60", "41", "62", "100", "40" }` with SavedValues("按钮", keys). For that second check the old and new code read the same keys in the same order, so the same saved file gives the same verdict. The Class_Move assertions become `{ "250", "170" }` against left/top and `{ "70", "45" }` against width/height under "面板".

Take the non-edit drag of (30,50) as an example. Before, a stray write of width=100 would go unnoticed, because only left2 was read. With the new check the width entry reads "100" rather than "", and Assert.All reports that element. For the clamped move, a saved left of 250 and top of 170 gives "250 170" under the old check and the pair "250","170" under the new one. Both pass. If top were wrongly saved as 370, the old check would compare "250 370" and the new one would point at the second element.

A few edge cases need attention. The six-key check assumes the "按钮" section starts empty for this test. The original single-key check already assumed that for left2, and only this test writes that section, so the assumption probably holds for the other keys too. That the Fixture gives each test a clean ini file still has to be checked. The file header says saved places are read back with ReadIniStr under each control's section. That stays true, because SavedValues only forwards to ReadIniStr. The comment in the drag test changes to say that every key it could save is still absent. No assertion is dropped: the left2 check is folded into the wider six-key check.

Nothing outside the test class changes. Drag, Raise, Sql and Mc keep their calls as they are. The Score test's FormatFont block and the Biaoqian format test keep their values. Only their click calls go through the new helper, and the event order they record, label then label and "+" then "-", is the same as before.

@@ -32,6 +32,32 @@
             };
         }
 
+        /// <summary>
+        /// Puts the control on a new form of the given client size, the area its drags are kept in.
+        /// </summary>
+        private static Form OnNewForm(Control control, int width, int height)
+        {
+            var form = new Form { ClientSize = new Size(width, height) };
+            form.Controls.Add(control);
+            return form;
+        }
+
+        /// <summary>
+        /// Clicks the control the way a user would, by raising its OnClick.
+        /// </summary>
+        private void ClickOn(Control control)
+        {
+            Raise(control, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the saved values of the keys, in order, from the section; an absent key reads as "".
+        /// </summary>
+        private static string[] SavedValues(string section, params string[] keys)
+        {
+            return keys.Select(k => ReadIniStr(section, k)).ToArray();
+        }
+
         [Fact]
         public void BiaoqianTakesItsFormatAndReportsClicksOnItselfAndItsLabel()
         {
@@ -46,8 +72,8 @@
             label.Myformat = Look(false, 50, 60, Color.Green, ContentAlignment.BottomRight);
             // Clicks on the control and on its inner label are both reported with the control as
             // sender.
-            Raise(label, "OnClick", EventArgs.Empty);
-            Raise(label.lab, "OnClick", EventArgs.Empty);
+            ClickOn(label);
+            ClickOn(label.lab);
 
             Assert.Equal("题目", label.StrSign);
             Assert.Equal(new Rectangle(5, 6, 70, 30), label.Bounds);
@@ -62,15 +88,15 @@
         [Fact]
         public void BiaoqianIsDraggedOnlyInEditModeAndSavesItsPlaceInItsSection()
         {
-            var form = new Form { ClientSize = new Size(800, 600) };
             var button = new Control_Biaoqian { StrSign = "按钮", xuhao = 2, Bounds = new Rectangle(10, 10, 100, 40) };
-            form.Controls.Add(button);
+            OnNewForm(button, 800, 600);
+            string[] keys = { "left2", "top2", "left", "top", "width", "height" };
 
-            // Outside edit mode a drag neither moves the control nor saves anything; an absent key
-            // reads as "".
+            // Outside edit mode a drag neither moves the control nor saves anything: every key it
+            // could save is still absent and reads as "".
             Drag(button.lab, 5, 5, 30, 50);
             Assert.Equal(new Point(10, 10), button.Location);
-            Assert.Equal("", ReadIniStr("按钮", "left2"));
+            Assert.All(SavedValues("按钮", keys), v => Assert.Equal("", v));
 
             button.Bool_Edit = true;
             // The last two Drag arguments act as the offset: 10+30=40 and 10+50=60 are saved as
@@ -80,8 +106,7 @@
             button.xuhao = 0;
             Drag(button.lab, 5, 5, 1, 2);
 
-            Assert.Equal(new[] { "40", "60", "41", "62", "100", "40" }, new[] { "left2", "top2", "left", "top", "width", "height" }
-                .Select(k => ReadIniStr("按钮", k)));
+            Assert.Equal(new[] { "40", "60", "41", "62", "100", "40" }, SavedValues("按钮", keys));
         }
 
         [Fact]
@@ -93,8 +118,8 @@
             score.UserControlBtnClicked += (c, sign) => signs.Add(sign);
 
             // A click on the name reports "+" and a click on the score reports "−".
-            Raise(score.Lb_Name, "OnClick", EventArgs.Empty);
-            Raise(score.tb_score, "OnClick", EventArgs.Empty);
+            ClickOn(score.Lb_Name);
+            ClickOn(score.tb_score);
             // The answer shows only while ShowAnswer is true. Turning it off clears the text and
             // nulls Str_Answer.
             score.Str_Answer = "B";
@@ -127,9 +152,8 @@
         [Fact]
         public void ClassMoveKeepsTheControlInsideTheFormResizesAtTheCornerAndSavesItsTagSection()
         {
-            var form = new Form { ClientSize = new Size(300, 200) };
             var box = new Panel { Bounds = new Rectangle(10, 10, 50, 30), Tag = "面板" };
-            form.Controls.Add(box);
+            Form form = OnNewForm(box, 300, 200);
             var move = new Class_Move(form);
             box.MouseDown += move.MyMouseDown;
             box.MouseMove += move.MyMouseMove;
@@ -139,13 +163,13 @@
             // place is saved under the section named by the Tag.
             Drag(box, 5, 5, 500, 370);
             Assert.Equal(new Point(250, 170), box.Location);
-            Assert.Equal("250 170", ReadIniStr("面板", "left") + " " + ReadIniStr("面板", "top"));
+            Assert.Equal(new[] { "250", "170" }, SavedValues("面板", "left", "top"));
 
             // Pressing at (48,28) in a 50×30 box, near its corner, resizes instead of moving:
             // 50+20=70 and 30+15=45.
             Drag(box, 48, 28, 20, 15);
             Assert.Equal(new Rectangle(250, 170, 70, 45), box.Bounds);
-            Assert.Equal("70 45", ReadIniStr("面板", "width") + " " + ReadIniStr("面板", "height"));
+            Assert.Equal(new[] { "70", "45" }, SavedValues("面板", "width", "height"));
         }
     }
 }
